Creating a group never checks who is being grouped. A dude that already belongs to a group, or the leader listed again as a follower, gets its wrapper overwritten without notice. Creation should fail with a clear message before any dude is touched.

Right now the Group constructor copies the followers and gives each one a new GroupWrapper. It then gives the controller its own wrapper and calls ForceGroupState on everyone. Nothing is checked first. Take a leader that also appears at index 2 of the followers list. It gets a follower wrapper from GenerateGroupDirection(2), then the controller wrapper replaces it, and ForceGroupState runs on it twice. It also stays in the followers array, so Dissolve later copies its node and task onto itself. Now take a dude that is already in group A and is passed to group B. Its wrapper is silently replaced. When A dissolves, it nulls that dude's group and pulls it out of B without warning. A null entry in the list throws a bare NullReferenceException partway through the loop, after earlier followers already hold wrappers that point at a group that never finished building.

I want every check to run before the first wrapper is assigned. That way a rejected call leaves every dude exactly as it was. I could repair bad input instead, for example by skipping the controller in the followers list or by dissolving the old group first. But that would hide mistakes made by whoever builds groups. It could also reshape a group that another part of the program still relies on. Throwing ArgumentException or ArgumentNullException with the follower's index and the parameter name points straight at the bad input. This needs `using System;`.

The checks are: controller or followers is null; controller.group is not null; and, for each follower, it is null, it is the controller, it appears more than once (IndexOf differs from its own index), or its group is not null. Valid input takes the same path as today, with the same wrappers, random offsets and ForceGroupState order. Fresh dudes with a null group, as a leader and its followers usually are at creation, still work. A test should pin down a few things. Passing the leader inside the followers list should throw, and after the throw no follower should have a group set. Passing a dude left over from an earlier group should throw until that group is dissolved, and then succeed.

@@ -5,6 +5,7 @@
  * current heading and adds the controller's position to give the follower's target. Dissolve
  * clears every wrapper and hands each follower the controller's node and task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -69,6 +70,23 @@
         /// </summary>
         public Group(Dude_Dude controller, List<Dude_Dude> followers)
         {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (followers == null)
+                throw new ArgumentNullException("followers");
+            if (controller.group != null)
+                throw new ArgumentException("The controller already belongs to a group; dissolve that group first.", "controller");
+            for (int i = 0; i < followers.Count; i++)
+            {
+                if (followers[i] == null)
+                    throw new ArgumentException("Follower " + i + " is null.", "followers");
+                if (followers[i] == controller)
+                    throw new ArgumentException("Follower " + i + " is the controller itself.", "followers");
+                if (followers.IndexOf(followers[i]) != i)
+                    throw new ArgumentException("Follower " + i + " is listed more than once.", "followers");
+                if (followers[i].group != null)
+                    throw new ArgumentException("Follower " + i + " already belongs to a group; dissolve that group first.", "followers");
+            }
             this.controller = controller;
             this.followers = followers.ToArray();
             for (int i = 0; i < this.followers.Length; i++)
